When the temporary backup is put back after an uninstall or upgrade, a file whose name already exists in the target folder is skipped. The temporary folder, with the user's version still in it, is then deleted, so that version is lost without any hint. Restoring should preserve such a file: the one already in place stays active under its name, and the user's differing version ends up next to it under a recognisable, dated backup name. Files with the same content should not be duplicated. If a version cannot be preserved, the temporary folder must stay.

The restore half of RenameAppDirTemp calls MoveFolderRecursively from newtempdir to dirname and, when that returns true, runs DeleteDirectory on newtempdir. That is only safe if true means that everything of value has left the temp folder, and today it does not mean that.

Inside the five-argument MoveFolderRecursively, a file whose name is already present at the destination takes the else branch. That branch writes "MoveFile exists already" to the log and does nothing else. bIsSucceeded is not touched, so a skipped file counts as success, and its only copy sits in the folder that is about to be deleted.

Take a temp copy holding settings.ini with 300 bytes of the user's values, while D:\Root\Data already has a freshly installed settings.ini of 120 bytes. Under the present lines the 120-byte file stays, the 300-byte file is skipped, the move reports true and the temp folder goes. The user's values are gone, and only a verbose log line hints at it.

With the new lines the 120-byte file still stays as settings.ini. The 300-byte file is moved to something like settings.ini.240315-101500.Backup in the same folder, for a restore at 10:15:00 on 15 March 2024. The move then reports true honestly, and deleting the temp folder costs nothing.

The first question is which version should own the original name. Letting the restored file replace the installed one would be shorter, and the overwriteexisting parameter almost invites it. But that changes which file is active after an upgrade, and an older settings file may not suit a newer program. I keep the present winner and only stop the loser from vanishing.

A second alternative is to return false on any skipped file, so that the temp folder survives. That saves the data, but in a place where no user will look. It would also keep the whole temp folder for every harmless collision. Putting the file beside its namesake is far easier to discover.

The behaviour has to be opt-in. MoveFolderRecursively is public and static, and its summary says that skipped files stay in the source folder, which other code may rely on. So the five-argument form keeps its signature and forwards to a new overload with keepconflicts set to false. The recursive call has to pass the flag on as well, otherwise only files at the top level of each restored folder would be covered. I want it only in the restore direction, where the source is the sole remaining copy of the user's file and something else may have claimed the name in the meantime.

Not every collision deserves a second file. If a setup writes the same sample file that the backup also holds, a dated twin is clutter. So I compare first: different lengths settle it at once, and equal lengths lead to a byte-by-byte read. With two 120-byte files of equal content, nothing is created and the temp copy disappears with its folder, just as it does now. I do not delete that copy individually, because a read-only attribute could make the deletion throw for no benefit.

The comparison brings a new risk, since it opens both files. An installed file that some process holds open is harmlessly skipped today, and it must not become a reason to break off the restore. I open both streams with FileShare.ReadWrite, and any exception during the comparison is logged and treated as "different". The worst outcome is then a spare copy with the same content, which is the right side to err on.

Moving the file aside can fail too, for instance because the longer name exceeds the path limit. I catch that per file instead of letting it escape from the loop, so the remaining files of the level are still restored. The helper returns false, bIsSucceeded becomes false, and the nested call already turns a failed level into a failed result for its parent. RenameAppDirTemp therefore does not delete newtempdir, and the file remains there.

For the name I append the stamp and ".Backup" after the full file name, not before the extension. A file called settings.240315-101500.ini would still match *.ini, and a program that scans its data folder by extension might load both versions. Ending in .Backup avoids that and still shows which file it belongs to. If the name is taken, the time moves forward one second at a time until a free one is found.

RestoreTempBackup is called both from the final clean-up and from the main menu loop, and neither call passes anything, so nothing changes there at compile time. What users and support will notice is extra *.Backup files after an upgrade, only in folders where a differing file was already present. They are not cleaned up automatically. They can accumulate over several upgrades, which I accept, because deciding that a user's file is obsolete is not the installer's job.

The comments need to follow. The note above the existence check says that the source file remains behind, which no longer holds when conflicts are kept. The summary of RenameAppDirTemp and the header of the file should state what a restore does with a name that is taken, since that is the promise the deletion of the temp folder rests on.

A test should run the new overload on a small tree with a differing, an equal and a non-colliding file, each once at the top and once in a subfolder. It should check that existing files are unchanged, that exactly the differing ones gain a .Backup neighbour with the source content, and that the result is true. A source file locked against moving should give false while its siblings still arrive. The five-argument form on the same tree should leave both colliding files in the source and create no .Backup file.

@@ -7,7 +7,9 @@
  * flags and m_bRestoredTempBackup are class state shared with the rest of the partial class.
  * FindEvvovikAppsInFolder scans the install root for other product folders and, as a side effect,
  * sets the keep flags that later uninstall steps read. Failures are mostly logged and swallowed,
- * so callers go on after a partial backup or restore.
+ * so callers go on after a partial backup or restore. A restore never replaces a file that is
+ * already in place: a differing file from the backup is put next to it under a dated ".Backup"
+ * name, so deleting the temp folder afterwards loses no user data.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +359,9 @@
         /// <summary>
         /// Moves a folder to its temp location when backup is true, and back from it when false.
         /// The temp path is FindSameDriveTempPath of the folder's parent plus the folder's own
-        /// name, so both directions compute the same location.
+        /// name, so both directions compute the same location. If a restore finds a file name
+        /// already taken, the file in place stays and a differing temp copy is kept beside it under
+        /// a dated backup name.
         /// </summary>
         private void RenameAppDirTemp(string dirname, bool backup)
         {
@@ -406,7 +410,10 @@
                     if (SCUtils.MyDirExists(newtempdir))
                     {
                         Engine.Log(LogLevel.Verbose, "IV: RenameAppDirTemp copy from: " + newtempdir + " to: " + dirname);
-                        if (MoveFolderRecursively(newtempdir, dirname, "*.*", false, true))
+                        // The temp copy may be the only one left of a user's file. Conflicting
+                        // files are therefore kept beside the existing ones, and the temp folder is
+                        // deleted only if that worked for all of them.
+                        if (MoveFolderRecursively(newtempdir, dirname, "*.*", false, true, true))
                         {
                             DeleteDirectory(newtempdir, true);
                         }
@@ -634,6 +641,19 @@
         /// </summary>
         public static bool MoveFolderRecursively(string sourceFolder, string destFolder, string filemask, bool overwriteexisting, bool recursive)
         {
+            return MoveFolderRecursively(sourceFolder, destFolder, filemask, overwriteexisting, recursive, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepconflicts, but lets the caller decide what happens
+        /// to a file whose name already exists at the destination. With keepconflicts set, a file
+        /// that differs from the existing one is moved next to it under a dated backup name, and a
+        /// file with the same content stays in the source folder. It also returns false if a
+        /// differing file could not be kept that way. In that case the file is still in the source
+        /// folder, so the caller must not delete it.
+        /// </summary>
+        public static bool MoveFolderRecursively(string sourceFolder, string destFolder, string filemask, bool overwriteexisting, bool recursive, bool keepconflicts)
+        {
             Engine.Log(LogLevel.Verbose, "IV: MoveFolderRecursively: " + filemask + " from " + sourceFolder + " to: " + destFolder);
 
             bool bIsSucceeded = true;
@@ -660,8 +680,8 @@
                     string dest = Path.Combine(destFolder, name);
                     string filename = new FileInfo(file).Name;
 
-                    // An existing destination file is left untouched, and its source file remains
-                    // behind.
+                    // An existing destination file is always left untouched. Its source file
+                    // remains behind, unless keepconflicts is set and the two files differ.
                     if (!SCUtils.MyFileExists(dest))
                     {
                         Engine.Log(LogLevel.Verbose, "IV: MoveFile: " + name + " from: " + sourceFolder + " to: " + destFolder);
@@ -670,6 +690,8 @@
                     else
                     {
                         Engine.Log(LogLevel.Verbose, "IV: MoveFile exists already: " + dest);
+                        // A file that cannot be kept does not stop the others from being moved.
+                        if (keepconflicts && !KeepConflictingFile(file, dest)) { bIsSucceeded = false; }
                     }
                 }
 
@@ -682,7 +704,7 @@
                         string dest = Path.Combine(destFolder, name);
                         // Unlike CopyFolderRecursively, a failed nested move makes this level
                         // return false. RenameAppDirTemp then keeps the source folder.
-                        if (!MoveFolderRecursively(folder, dest, filemask, overwriteexisting, recursive)) { bIsSucceeded = false; }
+                        if (!MoveFolderRecursively(folder, dest, filemask, overwriteexisting, recursive, keepconflicts)) { bIsSucceeded = false; }
                     }
                 }
             }
@@ -693,6 +715,90 @@
             }
 
             return bIsSucceeded;
+        }
+
+        /// <summary>
+        /// Preserves a file whose name is already taken by existingfile. A differing file is moved
+        /// next to existingfile under a dated backup name. A file with the same content is left
+        /// where it is, because nothing would be lost with it. Returns false if a differing file
+        /// could not be moved.
+        /// </summary>
+        private static bool KeepConflictingFile(string file, string existingfile)
+        {
+            if (FilesAreIdentical(file, existingfile))
+            {
+                Engine.Log(LogLevel.Verbose, "IV: KeepConflictingFile - Same content, no backup needed: " + existingfile);
+                return true;
+            }
+
+            try
+            {
+                string backupfile = GetFreeBackupFileName(existingfile);
+                Engine.Log(LogLevel.Verbose, "IV: KeepConflictingFile - Keeping: " + file + " as: " + backupfile);
+                File.Move(file, backupfile);
+            }
+            catch (Exception ex)
+            {
+                Engine.Log(LogLevel.Verbose, "IV: Exception in KeepConflictingFile: " + file);
+                Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given path plus "." + time in yyMMdd-HHmmss + ".Backup". The original
+        /// extension is no longer the last one, so searches by extension do not pick up the backup.
+        /// </summary>
+        private static string GetFreeBackupFileName(string existingfile)
+        {
+            DateTime dateTime = System.DateTime.Now;
+            string backupfile = existingfile + "." + dateTime.ToString("yyMMdd-HHmmss") + ".Backup";
+            // The time is advanced one second at a time until the name is free.
+            while (File.Exists(backupfile) || Directory.Exists(backupfile))
+            {
+                dateTime = dateTime.AddSeconds(1);
+                backupfile = existingfile + "." + dateTime.ToString("yyMMdd-HHmmss") + ".Backup";
+            }
+            return backupfile;
+        }
+
+        /// <summary>
+        /// Compares two files by length and then byte by byte. Files that cannot be read count as
+        /// different, so that in doubt both versions are kept.
+        /// </summary>
+        private static bool FilesAreIdentical(string firstfile, string secondfile)
+        {
+            const int buffersize = 65536;
+
+            try
+            {
+                if (new FileInfo(firstfile).Length != new FileInfo(secondfile).Length) { return false; }
+
+                // Sharing is as wide as possible, because an installed file may already be in use.
+                using (FileStream first = new FileStream(firstfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, buffersize))
+                using (FileStream second = new FileStream(secondfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, buffersize))
+                {
+                    int firstbyte;
+                    int secondbyte;
+                    // ReadByte returns -1 at the end of a file.
+                    do
+                    {
+                        firstbyte = first.ReadByte();
+                        secondbyte = second.ReadByte();
+                        if (firstbyte != secondbyte) { return false; }
+                    }
+                    while (firstbyte != -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Engine.Log(LogLevel.Verbose, "IV: Exception in FilesAreIdentical: " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
